Each time the postal register list reloads, the user loses the row they were on and must search for the item again. After a reload, the same postbook item should be focused whenever it is still in the list, so that working through a long list is not interrupted.

Refill builds NameFilter and ReferFilter from the editors, reads NonArrivedCheckBox and calls registrarTableAdapter.Fill. The adapter has ClearBeforeFill set, so the Registrar table is emptied and filled with new row objects. Nothing in Refill records which row is focused beforehand or sets the focus afterwards. The grid therefore chooses the row itself, probably the first one.

I put the remedy in Refill, so that every reload benefits, whether it comes from the refresh command or, as is probable, follows a toolbar action. The key has to be the row's Id, which I read before Fill. The DataRow itself is no use afterwards because it has been cleared from the table, and the old row handle is only a position, which can belong to another item once the filters or the data change. I search the view with GetDataRow over DataRowCount instead of searching the table, because sorting can make table order differ from view order, and FocusedRowHandle needs a view handle.

Suppose the view lists items with Ids 11, 12 and 13 and the focus is on 13. Today Fill replaces the rows and Refill ends without touching the focus. With the change, focusedItemId is 13, the loop finds it at handle 2 and FocusedRowHandle becomes 2. If the filters now exclude item 13, no row matches and the focus stays where the grid puts it, as today. That probably also happens to an item that has just been marked as arrived while NonArrivedCheckBox is ticked.

On the first load there is no focused row, so focusedItemId is null and the loop is skipped. If the same Id appears in several rows, the first one in view order gets the focus. The arguments passed to Fill stay the same. A test should pin down three cases: an item that moves to another position keeps the focus, an item that has been filtered out causes no error, and a reload of an empty grid works.

@@ -59,8 +59,15 @@
             NameFilterEdit.Focus();
         }
 
+        /// <summary>
+        /// Reloads the grid with the current filters and keeps the focus on the same postbook
+        /// item if it is still listed.
+        /// </summary>
         void Refill()
         {
+            // Fill replaces the row objects, so only the item's Id can identify it afterwards.
+            PostalRegisterBrowserDataSet.RegistrarRow focusedRow = mainGridView.GetFocusedDataRow() as PostalRegisterBrowserDataSet.RegistrarRow;
+            int? focusedItemId = focusedRow != null ? focusedRow.Id : (int?)null;
 
             // The combo's filter type (Contains by default in the designer) and the typed text
             // together produce the filter; e.g. Contains with "Kov" yields the filter for names
@@ -73,6 +80,18 @@
             // The adapter has ClearBeforeFill set, so each call replaces the table contents
             // instead of appending rows.
             registrarTableAdapter.Fill(postalRegisterBrowserDataSet.Registrar,NameFilter,ReferFilter, nonArrived);
+
+            if (focusedItemId == null)
+                return;
+
+            // An item that the filters now exclude is not found; the grid's own focus then stays.
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++) {
+                PostalRegisterBrowserDataSet.RegistrarRow row = mainGridView.GetDataRow(rowHandle) as PostalRegisterBrowserDataSet.RegistrarRow;
+                if (row != null && row.Id == focusedItemId) {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
 
         }
 
